Six numeric dimmer settings (active and inactive dim level, fade-on and fade-off time, hold-off delay, switch-off delay) each carry their own copy of the same work: reject a value outside zero to a maximum, split it into bytes, then unlock, write and lock the bank. The four two-byte settings also each repeat the decoding of the reply. The copies already differ in layout, which makes a wrong byte order or a missed lock easy to overlook. State each rule once for these settings, keeping offsets, bytes, limits, call order and error texts exactly as they are.

The write methods for the six numeric settings all do the same job. Each compares its argument with zero and a maximum from FeatureGenerics, throws an ArgumentException with a formatted range text if the value is outside, builds a small byte array, and then calls UnlockMemoryBank, WriteMemoryBank and LockMemoryBank on bank 0x1F. What really differs between them is the offset, the number of bytes, the maximum and the name used in the error text.

The copies have drifted in small ways that carry no meaning. The dim level methods fill index 0 before index 1, while the two delay methods fill index 1 first and one of them needs a comment to say that the order of the lines does not matter. Offsets appear as 5 in one place and as 0x05 in another. A reader has to check each body to confirm that none of this changes the result.

The cost is in maintenance rather than in behaviour. I find no wrong result in these six bodies today. But the byte order of a two-byte setting is stated once in each write and once more in each matching handler, which makes eight statements of one rule. The unlock, write and lock sequence is spelled out in full each time as well, and a slip in any one of them would be hard to spot among its near twins.

I want one private method that takes the offset, the byte count, the value, the maximum, the setting name and the node, and does the whole job. I call it WriteLimitedSetting. Offset followed by byte count is a natural way to describe where a setting lives, and it leaves each public-facing write method as a single call that reads like a row in a table.

The alternative that suggests itself is a pair of methods, one for single bytes and one for two bytes. That would repeat the range check and the locking sequence in both, or need a third method beneath them. Passing the byte count avoids this. A short loop fills the array from the last index to the first, taking the low eight bits each time and shifting the value right by eight, so the high byte comes first for any width.

Another option is to extract only the locking sequence and leave checks and encoding where they are. That removes the least interesting part of the repetition and keeps the byte order scattered, which is the part I most want in one place. Settings that are not a number between zero and a maximum, such as an on/off flag, have different input rules, so I keep this work to the six that share one.

Take an active dim level of 300, assuming it is within MaxFadeTime. Today value[0] gets 300 shifted right by eight, which is 0x01, and value[1] gets 0x2C, and the pair goes to offset 5. With the shared method the loop starts at index 1, stores 0x2C, shifts the value down to 1, and stores 0x01 at index 0. The same two bytes go to the same offset.

Take a fade-on time of 20, again assuming it is within its limit. The present method casts it to the single byte 0x14 and writes that at offset 0xE. With a byte count of 1 the loop runs once and stores 20 masked with 0xFF, which is also 0x14. The mask and the plain cast keep the same low eight bits, so the one-byte settings do not need a separate path.

A value of -1 for any of the six must still fail before the bank is touched. The check therefore stays first in the shared method, ahead of the array and the unlock call. The comparison stays inclusive at both ends: zero and the maximum itself are accepted, and one above the maximum is refused. The exception keeps its type and its text, because the name and the limit are passed in and formatted through the same string resource. Only the stack trace gains a frame.

The names in the error texts need care, since they do not all follow the method names. The hold-off delay reports HoldoffDelayTime and the switch-off delay reports SwitchOffDelayTime. I pass these literals through unchanged. The fade-off time is also limited by MaxFadeOnTime rather than by a constant of its own, and I keep that, because changing a limit is not part of this work.

On the read side, the four two-byte handlers all compute the first byte shifted left by eight plus the second. I move that expression into a small static method, DecodeHighByteFirst, which takes the message. The handlers still store the result in their own cached field and raise their own notification. Bytes 0x02 and 0x58 give 512 plus 88, or 600, under both forms. The fade time handlers decode one byte, so they have nothing to gain from it.

Types deserve a moment. I declare the offset as byte, because every offset here fits in one and a byte converts implicitly to whatever wider integer type WriteMemoryBank probably takes; the present calls pass literals, which hide that question. The maximum is an int, which matches the arguments it is compared with. The limits in FeatureGenerics are probably int constants, and the build confirms that at once.

I do not add a try/finally around the write. Today an exception from WriteMemoryBank skips the lock call, and the shared method behaves the same way. Whether the bank should be locked again after a failed write is a separate question about how the communication layer reports errors. Having the sequence in one place would make that decision simpler to carry out for these six settings.

A test should use a recording communication manager or a similar stand-in and pin down, for each of the six settings, the offset, the exact bytes and the order of unlock, write and lock. It should cover zero, the maximum, -1 and one above the maximum, with the last two raising the same text as now and causing no bank traffic. A two-byte value with different high and low bytes, such as 300, matters most, because a symmetric value would not reveal a swapped order. Feeding those same bytes to the matching handler should give the original number back.

@@ -78,21 +78,13 @@
     }
 
     protected override void WriteActiveDimLevel(int activeDimLevel, NetworkNode node) {
-        if (activeDimLevel < 0 || activeDimLevel > FeatureGenerics.FeatureGenerics.MaxFadeTime)
-            throw new ArgumentException(string.Format(FeatureGenerics.FeatureGenericStrings.Script_FeatureValueNotWithinRange, "ActiveDimLevel", String.Format("0...{0}", FeatureGenerics.FeatureGenerics.MaxFadeTime)));
-
-        // Splits the value into two bytes, high byte first. For example, 300 becomes 0x01, 0x2C.
-        var value = new byte[2];
-        value[0] = (byte) ((activeDimLevel >> 8) & 0xFF);
-        value[1] = (byte) (activeDimLevel & 0xFF);
-        base.UnlockMemoryBank(0x1f,node);
-        base.WriteMemoryBank(0x1f,5,value, node);
-        base.LockMemoryBank(0x1f, node);
+        // Written as two bytes at offset 5.
+        WriteLimitedSetting(0x05, 2, activeDimLevel, FeatureGenerics.FeatureGenerics.MaxFadeTime,
+            "ActiveDimLevel", node);
     }
 
     protected override void OnActiveDimLevelReceived(CommunicationMessage message) {
-        // Rebuilds the big-endian value. For example, bytes 0x01 and 0x2C give 256 + 44 = 300.
-        _activeDimLevel = ((message.Data[0] << 8) + message.Data[1]);
+        _activeDimLevel = DecodeHighByteFirst(message);
         ActiveDimlevelNotificationReceived(_activeDimLevel);
     }
 
@@ -103,20 +95,13 @@
     }
 
     protected override void WriteInactiveDimLevel(int inactiveDimLevel, NetworkNode node) {
-        if (inactiveDimLevel < 0 || inactiveDimLevel > FeatureGenerics.FeatureGenerics.MaxFadeTime)
-            throw new ArgumentException(string.Format(FeatureGenerics.FeatureGenericStrings.Script_FeatureValueNotWithinRange, "InactiveDimLevel", String.Format("0...{0}", FeatureGenerics.FeatureGenerics.MaxFadeTime)));
-        // Same high-byte-first encoding as WriteActiveDimLevel, written at offset 8.
-        var value = new byte[2];
-        value[0] = (byte)((inactiveDimLevel >> 8) & 0xFF);
-        value[1] = (byte)(inactiveDimLevel & 0xFF);
-        base.UnlockMemoryBank(0x1f, node);
-        base.WriteMemoryBank(0x1f, 8, value, node);
-        base.LockMemoryBank(0x1f, node);
+        // Written as two bytes at offset 8, with the same limit as the active dim level.
+        WriteLimitedSetting(0x08, 2, inactiveDimLevel, FeatureGenerics.FeatureGenerics.MaxFadeTime,
+            "InactiveDimLevel", node);
     }
 
     protected override void OnInactiveDimLevelReceived(CommunicationMessage message) {
-        // Decodes the reply in the same way as OnActiveDimLevelReceived.
-        _inactiveDimLevel = ((message.Data[0] << 8) + message.Data[1]);
+        _inactiveDimLevel = DecodeHighByteFirst(message);
         InactiveDimLevelNotificationReceived(_inactiveDimLevel);
     }
 
@@ -157,14 +142,9 @@
     }
 
     protected override void WriteFadeOnTime(int fadeOnTime, NetworkNode node) {
-        if (fadeOnTime < 0 || fadeOnTime > FeatureGenerics.FeatureGenerics.MaxFadeOnTime)
-            throw new ArgumentException(string.Format(FeatureGenerics.FeatureGenericStrings.Script_FeatureValueNotWithinRange, "FadeOnTime", String.Format("0...{0}", FeatureGenerics.FeatureGenerics.MaxFadeOnTime)));
-        var value = new byte[1];
         // Written as one byte at offset 0xE.
-        value[0] = (byte)(fadeOnTime);
-        base.UnlockMemoryBank(0x1f, node);
-        base.WriteMemoryBank(0x1F, 0xe, value, node);
-        base.LockMemoryBank(0x1F, node);
+        WriteLimitedSetting(0x0E, 1, fadeOnTime, FeatureGenerics.FeatureGenerics.MaxFadeOnTime,
+            "FadeOnTime", node);
     }
 
     protected override void OnFadeOnTimeReceived(CommunicationMessage message) {
@@ -179,22 +159,14 @@
     }
 
     protected override void WriteHoldOffDelay(int holdOffDelay, NetworkNode node) {
-        if (holdOffDelay < 0 || holdOffDelay > FeatureGenerics.FeatureGenerics.MaxHoldoffDelay)
-            throw new ArgumentException(string.Format(FeatureGenerics.FeatureGenericStrings.Script_FeatureValueNotWithinRange, "HoldoffDelayTime", String.Format("0...{0}", FeatureGenerics.FeatureGenerics.MaxHoldoffDelay)));
-        var value = new byte[2];
-        // The low byte goes to index 1 and the high byte to index 0. This gives the
-        // high-byte-first layout that OnHoldOffDelayReceived decodes, whatever order the two lines
-        // run in.
-        value[1] = (byte)(holdOffDelay & 0xFF);
-        value[0] = (byte)((holdOffDelay >> 8) & 0xFF);
-        base.UnlockMemoryBank(0x1f, node);
-        base.WriteMemoryBank(0x1F, 0x10, value, node);
-        base.LockMemoryBank(0x1F, node);
+        // Written as two bytes at offset 0x10.
+        WriteLimitedSetting(0x10, 2, holdOffDelay, FeatureGenerics.FeatureGenerics.MaxHoldoffDelay,
+            "HoldoffDelayTime", node);
     }
 
     protected override void OnHoldOffDelayReceived(CommunicationMessage message) {
         // For example, bytes 0x00 and 0x3C decode to 60.
-        _holdOffDelay = ((message.Data[0] << 8) + message.Data[1]);
+        _holdOffDelay = DecodeHighByteFirst(message);
         HoldoffDelayTimeNotificationReceived(_holdOffDelay);
     }
 
@@ -204,14 +176,9 @@
     }
 
     protected override void WriteFadeOffTime(int fadeOffTime, NetworkNode node) {
-        if (fadeOffTime < 0 || fadeOffTime > FeatureGenerics.FeatureGenerics.MaxFadeOnTime)
-            throw new ArgumentException(string.Format(FeatureGenerics.FeatureGenericStrings.Script_FeatureValueNotWithinRange, "FadeOffTime", String.Format("0...{0}", FeatureGenerics.FeatureGenerics.MaxFadeOnTime)));
-        var value = new byte[1];
-        // Written as one byte at offset 0x12.
-        value[0] = (byte)(fadeOffTime);
-        base.UnlockMemoryBank(0x1f, node);
-        base.WriteMemoryBank(0x1F, 0x12, value, node);
-        base.LockMemoryBank(0x1F, node);
+        // Written as one byte at offset 0x12. The limit is the one for the fade-on time.
+        WriteLimitedSetting(0x12, 1, fadeOffTime, FeatureGenerics.FeatureGenerics.MaxFadeOnTime,
+            "FadeOffTime", node);
     }
 
     protected override void OnFadeOffTimeReceived(CommunicationMessage message) {
@@ -226,21 +193,14 @@
     }
 
     protected override void WriteSwitchOffDelay(int switchOffDelay, NetworkNode node) {
-        if (switchOffDelay < 0 || switchOffDelay > FeatureGenerics.FeatureGenerics.MaxSwitchOffDelay)
-            throw new ArgumentException(string.Format(FeatureGenerics.FeatureGenericStrings.Script_FeatureValueNotWithinRange, "SwitchOffDelayTime", String.Format("0...{0}", FeatureGenerics.FeatureGenerics.MaxSwitchOffDelay)));
-        // High byte at index 0 and low byte at index 1, matching the decoding in
-        // OnSwitchOffDelayReceived.
-        var value = new byte[2];
-        value[1] = (byte)(switchOffDelay & 0xFF);
-        value[0] = (byte)((switchOffDelay >> 8) & 0xFF);
-        base.UnlockMemoryBank(0x1F, node);
-        base.WriteMemoryBank(0x1F, 0x13, value, node);
-        base.LockMemoryBank(0x1F, node);
+        // Written as two bytes at offset 0x13.
+        WriteLimitedSetting(0x13, 2, switchOffDelay, FeatureGenerics.FeatureGenerics.MaxSwitchOffDelay,
+            "SwitchOffDelayTime", node);
     }
 
     protected override void OnSwitchOffDelayReceived(CommunicationMessage message) {
         // For example, bytes 0x02 and 0x58 give 512 + 88 = 600.
-        _switchOffDelay = ((message.Data[0] << 8) + message.Data[1]);
+        _switchOffDelay = DecodeHighByteFirst(message);
         SwitchoffDelayTimeNotificationReceived(_switchOffDelay);
     }
 
@@ -264,4 +224,39 @@
         _enableOutputOff = message.Data[0] > 0;
         OutputOffMode_Notification(_enableOutputOff);
     }
+
+    /// <summary>
+    /// Writes a numeric setting that must lie between 0 and a maximum, both included. Any other
+    /// value throws before the bank is unlocked, so nothing is written.
+    /// </summary>
+    /// <param name="offset">Offset of the first byte within bank 0x1F.</param>
+    /// <param name="byteCount">Number of bytes the setting takes up.</param>
+    /// <param name="value">The value to store.</param>
+    /// <param name="max">Largest value accepted.</param>
+    /// <param name="name">Name of the setting as it appears in the error text.</param>
+    /// <param name="node">The node to write to.</param>
+    private void WriteLimitedSetting(byte offset, int byteCount, int value, int max, string name, NetworkNode node) {
+        if (value < 0 || value > max)
+            throw new ArgumentException(string.Format(FeatureGenerics.FeatureGenericStrings.Script_FeatureValueNotWithinRange, name, String.Format("0...{0}", max)));
+
+        // Filled from the last index to the first, so the high byte comes first. For example, 300
+        // in two bytes becomes 0x01, 0x2C.
+        var data = new byte[byteCount];
+        for (int i = byteCount - 1; i >= 0; i--) {
+            data[i] = (byte)(value & 0xFF);
+            value >>= 8;
+        }
+
+        base.UnlockMemoryBank(0x1F, node);
+        base.WriteMemoryBank(0x1F, offset, data, node);
+        base.LockMemoryBank(0x1F, node);
+    }
+
+    /// <summary>
+    /// Rebuilds a two-byte setting from a reply, the reverse of the layout WriteLimitedSetting
+    /// writes. For example, bytes 0x01 and 0x2C give 256 + 44 = 300.
+    /// </summary>
+    private static int DecodeHighByteFirst(CommunicationMessage message) {
+        return (message.Data[0] << 8) + message.Data[1];
+    }
 }
